While a connection is being made, the splash screen has only a hidden connect control and a true/false flag to go by. A user who waits cannot tell a fresh attempt from one that has been running for a long time. The splash view model should offer the view the whole seconds spent on the current attempt and a short status text that carries them, kept current while the attempt lasts. From 15 seconds on, the text should say that it is still connecting. Every attempt counts from zero, and the idle state shows no time and no text. Existing splash behaviour stays as it is.

The splash has two states, and each is set by one method. SetSplashImage makes ConnectVis visible and sets Connecting to false; SetAnimatedSplashImage hides ConnectVis and sets Connecting to true. Both then load the same DevicesSplash.jpg. So despite its name, the second method gives the view nothing that moves: the picture is identical, the button goes away, and one boolean flips once.

That is the gap. Once Connecting is true, nothing in this state changes again until somebody calls SetSplashImage. A view can hang a spinner on the flag, but a spinner looks the same after two seconds as after two minutes. The view model is where the attempt begins and ends as far as the splash is concerned, so it is the natural owner of the time an attempt has taken.

I want two bindable values: ConnectSeconds as a plain number and ConnectStatus as ready text. The number lets a view format or style things itself, and the text covers the common case of one text block. Both get a private setter, because only the clock should write them, and both announce changes through NotifyPropertyChanged with the property name, as Connecting already does.

For measuring I choose a Stopwatch and not a counter raised on every tick. A dispatcher timer fires when the dispatcher gets round to it, so counting ticks falls behind whenever the interface is busy. Reading elapsed time means a late tick still shows the right second. A Stopwatch is also unaffected if the system clock is changed in the middle of an attempt, which subtracting two DateTime values would not be.

For refreshing I choose a DispatcherTimer, since its Tick arrives on the thread that created it and the bound properties are then raised there. A thread pool timer would need marshalling by hand. The interval is 250 milliseconds, not a full second: with a one-second interval, small delays add up until a whole second is skipped on screen. The tick handler compares the whole second with ConnectSeconds and does nothing when they match, so bindings are still refreshed about once a second.

The thread question deserves a look. The timer belongs to the dispatcher of the thread that runs the constructor. The main view model creates the splash and assigns its command to a button, so that is probably the interface thread. The state methods already build a BitmapImage that is not frozen, and such an image can only be used by the thread that made it, so their callers must effectively be on the interface thread already. The clock adds no new demand there.

Order matters in two places. The constructor calls SetSplashImage, and that method will now stop the timer, so the timer has to be created before that call or construction fails on a null reference. In SetAnimatedSplashImage I start the clock before Connecting becomes true, so anything reacting to that flag finds the text already filled in. In SetSplashImage I stop it after Connecting becomes false, so the text does not go blank while the connecting display is still up.

Take one attempt as an example. Today, executing the command gives ConnectVis Hidden and Connecting true, and 20 seconds later the state is exactly the same. With the clock, the status reads "Connecting..." with 0 seconds at the start. At 7.3 seconds elapsed, ConnectSeconds is 7 and the text is "Connecting... 7 s". At 15 seconds it becomes "Still connecting... 15 s", because the short wording applies only below 15. After SetSplashImage the number is 0 and the text is empty.

A second attempt must not inherit time from the first. The main view model calls SetSplashImage and also executes the command from code with a null argument, so the command may run again without a button click, perhaps even while Connecting is still true. Restart sets the Stopwatch back to zero in either case, and starting a timer that is already running has no effect, so there is never a second timer. I treat each execution as a new attempt and do not ignore repeats, because ignoring them would alter when SplashConnect is raised.

There is one limit I accept. If a SplashConnect handler does its work synchronously on the interface thread, no tick can run until it returns, and the text stands still meanwhile. The first tick afterwards shows the true time, thanks to the Stopwatch. Whether the handler works that way still has to be checked, but moving the connection to another thread is not this class's business. I also do not want to cancel a slow attempt here: 15 seconds changes only the wording, and the decision to give up stays with whoever handles the event.

The existing contract holds. The state methods keep their names and signatures, still set ConnectVis and Connecting to the same values, and still load the same image. The state is switched before the event is raised, so handlers will also see the initial status text. The class comment says the two states differ only in ConnectVis and Connecting; that stops being true, so it has to mention the clock, and the summaries of both methods should as well. The view needs a text element bound to the new text before a user sees anything, and until then the extra properties are harmless.

A test should pin down that a new instance has ConnectSeconds 0 and an empty ConnectStatus, that executing the command gives "Connecting..." by the time SplashConnect is raised, and that SetSplashImage clears both. With a pumped dispatcher it can also check that the number rises, that it does not move after the return to idle, and that executing the command again brings it back to 0. The change of wording between 14 and 15 seconds is the boundary most worth checking, though it costs a real wait, since the clock is private.

@@ -3,13 +3,17 @@
  * splash images from a folder built from ProgFilesFolder. Executing the command switches to the
  * connecting state by hiding the connect control and setting Connecting, then raises SplashConnect
  * for whoever handles the connection. SetSplashImage returns to the idle state; both state methods
- * load the same image file and differ only in ConnectVis and Connecting.
+ * load the same image file and differ in ConnectVis, Connecting and the connect clock. The clock
+ * runs only in the connecting state and feeds ConnectSeconds and ConnectStatus, so the view can
+ * show how long the current attempt has taken.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace ProEditor.ViewModels
 {
@@ -34,9 +38,23 @@
         private ImageSource _splashImageSrcLoc;
         private bool _connecting;
 
+        // From this many seconds on, the status text says that the attempt is taking long.
+        private const int SlowConnectSeconds = 15;
+
+        private readonly Stopwatch _connectClock = new Stopwatch();
+        private readonly DispatcherTimer _connectTimer;
+        private int _connectSeconds;
+        private string _connectStatus = String.Empty;
+
         public SplashVM(String name) : base(name, false)
         {
             SplashConnectCmd = new ActionCommand(SplashConnectCmdImpl);
+
+            // The timer must exist before SetSplashImage runs, because that call stops it. It ticks
+            // faster than once a second so that a slightly late tick does not skip a second.
+            _connectTimer = new DispatcherTimer();
+            _connectTimer.Interval = TimeSpan.FromMilliseconds(250);
+            _connectTimer.Tick += OnConnectTimerTick;
 
             SetSplashImage();
             // The image path is absolute, built as C:\ followed by ProgFilesFolder and the
@@ -68,6 +86,24 @@
             set { _connecting = value; NotifyPropertyChanged("Connecting"); }
         }
 
+        /// <summary>
+        /// Whole seconds since the current connect attempt began; 0 in the idle state.
+        /// </summary>
+        public int ConnectSeconds
+        {
+            get { return _connectSeconds; }
+            private set { _connectSeconds = value; NotifyPropertyChanged("ConnectSeconds"); }
+        }
+
+        /// <summary>
+        /// Status text for the current connect attempt; empty in the idle state.
+        /// </summary>
+        public string ConnectStatus
+        {
+            get { return _connectStatus; }
+            private set { _connectStatus = value; NotifyPropertyChanged("ConnectStatus"); }
+        }
+
         #region Button Commands
 
         public ICommand SplashConnectCmd { get; private set; }
@@ -75,25 +111,60 @@
         #endregion
 
         /// <summary>
-        /// Idle state: the connect control is visible and Connecting is false.
+        /// Idle state: the connect control is visible, Connecting is false and the connect clock is
+        /// stopped and cleared.
         /// </summary>
         public void SetSplashImage()
         {
             ConnectVis = Visibility.Visible;
             Connecting = false;
+            StopConnectClock();
             SplashImageSrcLoc = new BitmapImage(new Uri(@"C:\" + ProgFilesFolder +  @"\ProEditor\Icons\DevicesSplash.jpg"));
             NotifyPropertyChanged("SplashImageSrcLoc");
         }
 
         /// <summary>
         /// Connecting state: it is the reverse of SetSplashImage and uses the same image file.
+        /// Each call starts the connect clock again from zero.
         /// </summary>
         public void SetAnimatedSplashImage()
         {
             ConnectVis = Visibility.Hidden;
+            StartConnectClock();
             Connecting = true;
             SplashImageSrcLoc = new BitmapImage(new Uri(@"C:\" + ProgFilesFolder + @"\ProEditor\Icons\DevicesSplash.jpg"));
             NotifyPropertyChanged("SplashImageSrcLoc");
+        }
+
+        private void StartConnectClock()
+        {
+            _connectClock.Restart();
+            ShowConnectTime(0);
+            _connectTimer.Start();
+        }
+
+        private void StopConnectClock()
+        {
+            _connectTimer.Stop();
+            _connectClock.Reset();
+            ConnectSeconds = 0;
+            ConnectStatus = String.Empty;
+        }
+
+        private void OnConnectTimerTick(object sender, EventArgs e)
+        {
+            int seconds = (int)_connectClock.Elapsed.TotalSeconds;
+            if (seconds != ConnectSeconds)
+            {
+                ShowConnectTime(seconds);
+            }
+        }
+
+        private void ShowConnectTime(int seconds)
+        {
+            string text = seconds < SlowConnectSeconds ? "Connecting..." : "Still connecting...";
+            ConnectSeconds = seconds;
+            ConnectStatus = seconds == 0 ? text : text + " " + seconds + " s";
         }
 
         private void SplashConnectCmdImpl()
